Modules in jb_ctrl_model form a hierarchy through their father column and carry a place for ordering, but the class can only return the whole table in no stated order, or one module by id. Anyone drawing a menu or inspecting one part of the hierarchy has to sort and link the rows themselves. Please offer two more reads: GetByFather(int father) for the modules directly under a father, and GetBranch(int ctrl_mdl_id) for a module with everything below it, parents first. Both follow place order. GetAll and GetDateByID must keep returning what they return today.

The two reads here cover the extremes. GetAll selects every row of jb_ctrl_model with no order by, and GetDateByID selects the single row whose ctrl_mdl_id matches. Both return father and place among their columns, so the information needed to build a hierarchy reaches the caller, but nothing in these reads uses it. A screen that wants the modules under one father must fetch everything, filter and sort.

That is awkward for two reasons. Without an order by, Oracle promises no sequence, so a caller that shows the rows as they arrive relies on luck. And linking children to fathers is work that belongs next to the query which knows the columns, since each caller that writes its own walk must also decide what to do with empty fathers and with rows that point at each other.

I want two reads because the needs differ. GetByFather answers the question of what sits directly under a module, which suits a tree that loads a level at a time. GetBranch answers what a module contains all the way down. The first is a plain where clause on father with an order by. The second needs a walk.

Take four rows, written as id, father, place: 1, 0, 1; 2, 1, 2; 3, 1, 1; 4, 3, 1. Today GetAll gives all four in whatever order the database chooses, and GetDateByID(1) gives only row 1. With the new reads, GetByFather(1) gives 3 and then 2, because 3 has the lower place. GetBranch(1) gives 1, 3, 4, 2: the module itself, its first child, that child's own child, and then the second child.

For the branch I considered Oracle's hierarchical query with connect by. It is shorter, but it raises an error when the data contains a loop unless nocycle is given, and nocycle depends on the server version, which I would have to check. Calling a per-father query for every module is the other obvious route, but it costs one round trip per module. Reading the table once and linking rows in memory avoids both. The table holds control modules, so it is probably small enough for that.

The walk groups rows by father in a Hashtable of ArrayLists. Since the query already sorts by place and then ctrl_mdl_id, and rows join their group in reading order, each group comes out sorted without a second sort. That matters for empty places: Oracle puts nulls last in an ascending order, while a DataTable sort puts them first. Letting the database do all the ordering means GetByFather and GetBranch agree on where such a module goes.

The second sort key is there because two modules may share a place. With place alone, their relative order could vary between calls. Adding ctrl_mdl_id makes the result repeatable, and I keep the order by text in one constant so the two reads cannot drift apart.

Loops deserve care. Nothing in these reads shows that a father is always a different, higher module, so a row may name itself or two rows may name each other. If 5 has father 6 and 6 has father 5, a naive recursion never ends. I record each visited id and return at once when it comes up again, so GetBranch(5) gives 5 and 6, once each. GetByFather does no walking, so a module that is its own father simply appears in its own list, which is an honest answer to that query.

A row with an empty father is skipped when grouping, because it is nobody's child, but it can still be the start of a branch. That is why the check for the starting id comes before the check for DBNull. If the id is unknown, no start row is found and GetBranch returns the cloned table with its columns and no rows, which matches the comment in GetDateByID that an unknown id yields an empty table. GetByFather likewise matches no rows for a father without children.

Both existing statements spell out the same ten columns. Writing that list two more times would invite a mismatch the next time a column arrives, so I move it to one constant used by all four reads. The resulting text has to stay the same for the old methods: GetAll still sends the column list between "select  " and "  from jb_ctrl_model", double spaces included, and GetDateByID(7) still ends in "where ctrl_mdl_id = 7". Their column order is unchanged, and I leave GetAll unsorted, since giving it an order would alter what its callers receive.

Ids come back from Oracle probably as decimal rather than int, so I convert both ctrl_mdl_id and father with Convert.ToInt32 before comparing or using them as keys. Without that, a boxed decimal and a boxed int would never match in the Hashtable and every branch would look childless. The result is built with Clone and ImportRow, so callers get a table of the same shape as the other reads.

One thing still has to be checked: GetTable should give a DataTable rather than null when a query fails. The existing methods pass its result straight through, whereas GetBranch reads its Rows, so a null there would surface as an exception inside this class. I would not invent a fallback for it, because an empty branch would hide a failed read. The only other change needed is the header comment, which names the methods that use QueryBF and should mention the new ones, plus the System.Collections import.

A test should load the four example rows and pin the sequences 3, 2 and 1, 3, 4, 2. It should also cover two siblings with equal places, a sibling with an empty place coming last, a leaf giving only itself, an unknown id giving no rows but all ten columns, and the pair 5 and 6 that name each other. A last check should confirm that GetAll and GetDateByID still return the same columns in the same order.

@@ -2,10 +2,12 @@
  * Maintains jb_ctrl_model records. Insert, UpDate and Delete each open the shared
  * OracleDataAccess, call a stored procedure, and read its p_flag output before closing. Any flag
  * other than "0" is passed to ErrorBF, which turns the code into the errString text. GetAll and
- * GetDateByID read the table with plain SQL through QueryBF. Both helper objects are created once
- * in the constructor and reused by every call.
+ * GetDateByID read the table with plain SQL through QueryBF, and so do GetByFather and GetBranch,
+ * which follow the father column and return the modules in place order. Both helper objects are
+ * created once in the constructor and reused by every call.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Websharp.Data;
 using CheckUpBE;
@@ -22,6 +24,15 @@
         OracleDataAccess oda;
         ErrorBF errBF;
         QueryBF query;
+        /// <summary>
+        /// Column list shared by every read, so all returned tables have the same shape.
+        /// </summary>
+        const string COLUMNS = "ctrl_mdl_id , create_by , modify_by , name_on_ctrl , ctrl_name , father , memo , place , create_time , modify_time";
+        /// <summary>
+        /// Order of the hierarchy reads; ctrl_mdl_id decides between modules with the same place.
+        /// </summary>
+        const string ORDER_BY_PLACE = "  order by place , ctrl_mdl_id";
+
 		public Jb_ctrl_modelBF()
 		{
 			oda=new OracleDataAccess();
@@ -119,7 +130,7 @@
         /// <summary>
         public DataTable GetAll()
         {
-            string sql = "select  ctrl_mdl_id , create_by , modify_by , name_on_ctrl , ctrl_name , father , memo , place , create_time , modify_time  from jb_ctrl_model";
+            string sql = "select  " + COLUMNS + "  from jb_ctrl_model";
             return query.GetTable(sql);
         }
 
@@ -127,10 +138,84 @@
         public DataTable GetDateByID(int ctrl_mdl_id)
         {
             // The id is an int placed directly into the SQL; an unknown id yields an empty table.
-            string sql = "select  ctrl_mdl_id , create_by , modify_by , name_on_ctrl , ctrl_name , father , memo , place , create_time , modify_time  from jb_ctrl_model  where ctrl_mdl_id = " + ctrl_mdl_id;
+            string sql = "select  " + COLUMNS + "  from jb_ctrl_model  where ctrl_mdl_id = " + ctrl_mdl_id;
             return query.GetTable(sql);
         }
  
+        /// <summary>
+        /// 获取直接下级模块，按place排序
+        /// </summary>
+        public DataTable GetByFather(int father)
+        {
+            string sql = "select  " + COLUMNS + "  from jb_ctrl_model  where father = " + father + ORDER_BY_PLACE;
+            return query.GetTable(sql);
+        }
+
+        /// <summary>
+        /// 获取模块及其所有下级模块，上级在前，同级按place排序
+        /// </summary>
+        public DataTable GetBranch(int ctrl_mdl_id)
+        {
+            string sql = "select  " + COLUMNS + "  from jb_ctrl_model" + ORDER_BY_PLACE;
+            DataTable all = query.GetTable(sql);
+
+            // Rows join their father's list in reading order, so each list is already sorted.
+            Hashtable children = new Hashtable();
+            DataRow start = null;
+            foreach (DataRow row in all.Rows)
+            {
+                if (Convert.ToInt32(row["ctrl_mdl_id"]) == ctrl_mdl_id)
+                {
+                    start = row;
+                }
+                if (row["father"] == DBNull.Value)
+                {
+                    continue;
+                }
+                int father = Convert.ToInt32(row["father"]);
+                ArrayList siblings = (ArrayList)children[father];
+                if (siblings == null)
+                {
+                    siblings = new ArrayList();
+                    children.Add(father, siblings);
+                }
+                siblings.Add(row);
+            }
+
+            // An unknown id yields an empty table, as in GetDateByID.
+            DataTable branch = all.Clone();
+            if (start != null)
+            {
+                AddBranch(start, children, new Hashtable(), branch);
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Copies a module and then everything below it into branch.
+        /// </summary>
+        private void AddBranch(DataRow row, Hashtable children, Hashtable visited, DataTable branch)
+        {
+            int id = Convert.ToInt32(row["ctrl_mdl_id"]);
+            // Modules that name each other, or themselves, as father must not loop forever.
+            if (visited.ContainsKey(id))
+            {
+                return;
+            }
+            visited.Add(id, null);
+            branch.ImportRow(row);
+
+            ArrayList siblings = (ArrayList)children[id];
+            if (siblings == null)
+            {
+                return;
+            }
+            foreach (DataRow child in siblings)
+            {
+                AddBranch(child, children, visited, branch);
+            }
+        }
+
         #endregion
 	}
 }
